The RV5 ship type lookups answer with an ordinary-looking default when they are given something they do not know. A ship type without a group, a group without member types, and an offshore/standby notation pair with no combined form all end in a "nothing selected" result, and no trace is left. Someone looking into a wrong classification cannot tell bad input from an empty selection. These three cases should leave a warning that names the offending values. Genuinely empty selections must stay quiet, every returned value must stay as it is, and the outdated RV3 conversions are out of scope.

The weakness is that three lookups use one return value for two different situations. GetGroupRV5 ends in a default branch that returns NoShipTypeNotation. As its comment says, that branch is reached by Undefined, by any Types member the switch does not list, and by integers cast in that are not named members at all. The first is a normal empty selection. The other two mean that the switch is incomplete or that the caller holds a bad number, and nothing separates them afterwards.

The reverse lookup has the same shape. Its default branch adds Undefined to the list and returns it, which is right for NoShipTypeNotation, the group that Undefined itself goes to. A group value with no case gets the same one-element list. The offshore/standby method does something similar with pairs: Plus with zero, Plus with S and zero with S have combined values, and every other pair ends in None. Zero with zero truly is None, but HC_A with S loses a selection on both sides without a word.

I want a warning at exactly those points, guarded so that the legitimate empty input says nothing. So the guards compare against Undefined, against NoShipTypeNotation, and against zero on both sides of the pair. Throwing would make the failure louder, but the header comment states that unmatched input raises no error and falls to a default, and callers may well depend on that. The returned values therefore stay as they are and only the reporting is new.

For the channel I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logger handed to a class of static methods, and lets the host application decide where the text goes through its listeners. Debug output would be the other easy choice, but it vanishes from release builds, which is where a strange stored ship type is most likely to turn up. Trace calls do depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

Take GetGroupRV5 with 9999, assuming no Types member has that value. Today it returns NoShipTypeNotation and that is all. With the change it returns the same group and also warns "GetGroupRV5: ship type 9999 (9999) has no group; using NoShipTypeNotation." Printing both the enum and its integer is deliberate: a named member that was forgotten in the switch shows its name beside the number, while a stray integer shows the number twice, so the two causes can be told apart from the message alone. Undefined still returns NoShipTypeNotation silently.

For the pair, if the two indexes convert to HC_A and S, the result today is None with no sign of what was discarded. Afterwards it is still None, and the warning carries both converted notations together with the raw indexes they came from. I include the raw indexes because each value goes through a conversion first, and a surprising notation may come from the index rather than from the choice. When both sides convert to zero the guard is false and the method stays quiet.

I leave the RV3 conversions alone on purpose. The ship data plugin calls GetDryCargoFromShipType with its current RV5 type and GetDryCargoStrengthFromAdditionalNotations with its additional notation, and those are probably often values with no dry cargo meaning. A "none" there is an ordinary answer, so warning on it would bury the useful messages. The remaining noise risk is a lookup called repeatedly with the same bad value, which would repeat the warning. Suppressing repeats would need remembered state, and these members are documented as keeping none, so I accept the repetition.

Tests should attach a trace listener and pin both halves. An unlisted ship type integer, an unlisted group and an HC_A with S pair should each give one warning containing the offending value, alongside the same return value as before. Undefined, NoShipTypeNotation and a zero with zero pair should give none, and neither should the three supported pairs. The header comment and the comment on the pairs need a few words so that they mention the warning too.

@@ -6,9 +6,12 @@
  * other, so a type added to one must be added to the other. The KeyValuePair methods wrap the list
  * methods and pair each enum's short text with its integer value, in list order. Unmatched input
  * does not raise an error in these switches and if-chains; it falls to a default such as
- * NoShipTypeNotation, Undefined, None or 0.
+ * NoShipTypeNotation, Undefined, None or 0. GetGroupRV5, GetShipTypeNotationsInGroup and
+ * GetOSVAdditionalNotation also write a trace warning when they fall back for input that is more
+ * than an empty selection. The RV3 conversions do not, since "none" is an ordinary answer there.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GALDALOR.Nauticus.Hull.CsisModel.Enums;
 
 namespace GALDALOR.Nauticus.Hull.CsisModel;
@@ -96,6 +99,17 @@
             // Reached by Undefined, by any other Types member not listed above, and by integers
             // cast in from the first overload that are not named members.
             default:
+                // Undefined is an ordinary empty selection and stays silent. Anything else is
+                // missing from this switch or is no Types member. The text tells these apart, as
+                // a value without a name prints as its number twice.
+                if (shipTypeNotation != ShipTypeNotationsRV5.Types.Undefined)
+                {
+                    Trace.TraceWarning(
+                        "GetGroupRV5: ship type {0} ({1}) has no group; using {2}.",
+                        shipTypeNotation,
+                        (int)shipTypeNotation,
+                        ShipTypeNotationsRV5.Groups.NoShipTypeNotation);
+                }
                 return ShipTypeNotationsRV5.Groups.NoShipTypeNotation;
         }
     }
@@ -186,6 +200,15 @@
                 // list holding Undefined, so the result is never empty. For example, Undefined
                 // goes to NoShipTypeNotation in GetGroupRV5, and that group comes back here as
                 // [Undefined].
+                // Only NoShipTypeNotation is expected here, so any other group is reported.
+                if (shipTypeGroup != ShipTypeNotationsRV5.Groups.NoShipTypeNotation)
+                {
+                    Trace.TraceWarning(
+                        "GetShipTypeNotationsInGroup: group {0} ({1}) has no ship types; using {2}.",
+                        shipTypeGroup,
+                        (int)shipTypeGroup,
+                        ShipTypeNotationsRV5.Types.Undefined);
+                }
                 groupTypes.Add(ShipTypeNotationsRV5.Types.Undefined);
                 return groupTypes;
         }
@@ -336,7 +359,8 @@
             var standbyAdd = (ShipTypeNotationsRV5.AdditionalNotations)ShipTypeNotationsRV5.DescriptionProviderAdditionalNotations.EnumFromIndex(standbyAdditional);
             // The comparisons with 0 test for the zero-valued AdditionalNotations member. Plus
             // with zero gives Plus_None, Plus with S gives Plus_S, and zero with S gives None_S.
-            // Any other pair, such as zero with zero or HC_A with S, ends in None.
+            // Any other pair, such as zero with zero or HC_A with S, ends in None. All of those
+            // except zero with zero lose a selection and are reported as a trace warning.
             if (osvAdditional == ShipTypeNotationsRV5.AdditionalNotations.Plus && standbyAdd == 0)
             {
                 return ShipTypeNotationsRV5.AdditionalNotations.Plus_None;
@@ -351,6 +375,17 @@
             }
 			else
 			{
+				// The raw indexes are included because the notations are converted from them.
+				if (osvAdditional != 0 || standbyAdd != 0)
+				{
+					Trace.TraceWarning(
+						"GetOSVAdditionalNotation: offshore {0} (index {1}) and standby {2} (index {3}) have no combined notation; using {4}.",
+						osvAdditional,
+						OSVAdditional,
+						standbyAdd,
+						standbyAdditional,
+						ShipTypeNotationsRV5.AdditionalNotations.None);
+				}
 				return ShipTypeNotationsRV5.AdditionalNotations.None;
 			}
 		}
